The main engine gives no warning that it is running dry. Its loop holds the same volume and its exhaust keeps the same rhythm down to the last drop, and only then does the sound fade, so a player watching the hero rather than the gauge is caught out.

Make the main engine audibly and visibly cough once its tank is low, more often as it empties. Side rockets and boosts should look and sound as they do now, and thrust and fuel burn must not change. Other code should be able to ask whether the main tank is low and whether the engine is coughing.

The main engine treats its tank as a yes or no question. While `_fuelPrct` is above 0 the loop volume eases toward 0.5, and once it is not, a matching line in the else branch eases it toward 0. Nothing between those two states reaches the player, so a tank at 0.9 and a tank at 0.02 sound identical.

The exhaust is just as indifferent. Every time the burst countdown runs out, the central `CreateRocketExplosion` call fires, whatever the tank holds. The only fuel cue I know of outside the hero is the gauge, which the in-game screen feeds from `fuelPrct`. A player steering toward pickups is probably looking at the sprite, so the cue belongs there and in the sound.

I want an engine that coughs: for a moment the loop drops and the central flame goes missing, then both return. Below a quarter of a tank this starts, and the gaps between coughs shrink as the level falls. That carries two messages, that fuel is low and how low it is, without any new asset or extra element on screen.

The simplest alternative is to scale the loop volume with the remaining fuel. I reject it because a slow slide in volume is easy to miss, and the loop already eases up and down for other reasons. Another is to cut thrust during a cough, which would feel convincing but would change how high every flight goes. The speeds and consumption are tuning values, so `vy += _fuelSpeed` and the burn line stay exactly as they are. This is a cue and nothing else.

Random coughs would also be possible, but a countdown is easier to reason about and to test, and the class already counts its exhaust that way. I use two countdowns in game-speed units: `_sputterTime` for what is left of the current cough and `_sputterWait` for the pause before the next one. Taking the elapsed amount from `context.speedManager.GetSpeed()` keeps them in step with the fuel burn, which uses the same source.

The numbers are a threshold of 0.25, a cough of 8 units, and a pause that runs linearly from 40 just under the threshold down to 10 on an empty tank. At a level of 0.125 the ratio is one half and the pause is 25. At 0.2 it is 34. The comparison is strict, so a tank at exactly 0.25 still runs clean.

Take a tank at 0.2, game speed 1 and the loop settled at 0.5. Today the volume stays at 0.5 on every frame, because the gap to its target is zero. With the cough, both countdowns start at 0, so the first low frame takes the wait to -1 and starts a cough at once. The target becomes 0 and the volume goes 0.45, 0.405 and so on, reaching about 0.215 after eight frames. Then the cough ends and the volume climbs back toward 0.5 by the same tenth of the gap.

Now take a tank at 0.5. The low test fails, both countdowns are held at 0, and the target is 0.5 as before. The volume follows the same sequence as today, including the climb 0, 0.05, 0.095 that the existing comment gives, and the central exhaust fires on every burst. Nothing changes for a healthy tank.

For the exhaust I only suppress the central flame. The two bursts at 40 px to either side belong to the side rockets, which have their own fuel, so they keep firing through a cough. The countdown is still reset to 5 whether or not the central flame appears, so the rhythm resumes where it would have been. At game speed 1 an 8-unit cough spans at least one burst slot, which means each cough is visible as well as audible. The exhaust is handled before the fuel, so it sees the cough state from the previous frame, and one frame of lag is of no concern.

A boost needs care. It is a moment of extra power, and a missing flame in the middle of it would look like a fault. The question "is the engine coughing" therefore answers no whenever `_rocketBoostTime` is above 0, and the countdowns are cleared while the boost lasts. If the tank is still low when it ends, the next cough comes immediately, which is a fair reminder.

Refills fall out of the same idea. The fuel bonus calls `AddFuel` on the hero, and the next read of the cough state checks the level again. If the refill lifts the tank to 0.25 or more, the cough stops there and then. If the tank is still low, the cough simply carries on. Deriving the answer from current state this way means the pickup methods need no knowledge of the countdowns.

An empty tank is not a cough. The branch that fades the loop to 0 clears the countdowns, so a later refill that leaves the tank low begins with a fresh cough. The level can overshoot below zero, so the pause is worked out from the clamped `fuelPrct` rather than the raw field; otherwise the pause could fall under its minimum. Falling and landing also have to answer no, because the fuel branch probably stops running then and a countdown could otherwise freeze partway through a cough.

I expose two read-only properties, `isFuelLow` and `isSputtering`, written like the neighbouring getters. The first stays true for an empty tank, since a warning light should not go out when things get worse. The second is true only during an actual cough. The existing members keep their signatures and their values, so the gauges and the item and level code that read the hero are unaffected. The two comments that describe the exhaust and the volume easing need a few extra words to stay true.

A test should pin the boundary: at 0.25 there is no cough, and just under it one starts on the first update. It should check that the pause is 25 units at 0.125 and never under 10, that a boost or a refill past the threshold silences the cough at once, and that side exhaust still appears during one. Most of all, it should compare `vy` and `fuelPrct` over a full burn against the same burn without the cue, because they have to match frame for frame.

@@ -52,6 +52,33 @@
 	/// </summary>
 	private double _fuelPrct;
 	private double _sideFuelPrct;
+	
+	/// <summary>
+	/// Main tank level under which the main engine starts to cough; a tank at exactly this level
+	/// still runs clean.
+	/// </summary>
+	private const float LOW_FUEL_PRCT = 0.25f;
+	
+	/// <summary>
+	/// Length of one cough, in game-speed units; longer than the 5 units between two exhaust
+	/// bursts, so that a cough can be seen as well as heard.
+	/// </summary>
+	private const float SPUTTER_LENGTH = 8;
+	
+	/// <summary>
+	/// Pause between two coughs, in game-speed units: the minimum is for an empty tank, the
+	/// maximum for a tank that has only just become low.
+	/// </summary>
+	private const float SPUTTER_WAIT_MIN = 10;
+	private const float SPUTTER_WAIT_MAX = 40;
+	
+	/// <summary>
+	/// What is left of the current cough, and the countdown to the next one. Both rest at 0, so
+	/// the first cough comes as soon as the tank is low.
+	/// </summary>
+	private float _sputterTime;
+	private float _sputterWait;
+	
 	[System.NonSerialized]
 	public static int X_SPEED = 6;
 
@@ -133,6 +160,8 @@
 		
 		_fuelPrct = 1;
 		_sideFuelPrct = 1;
+		
+		StopSputter();
 		
 		
 		_friction = SK_GameProgress.getGameProgess().metaHeroProgress.ingameFriction;
@@ -222,7 +251,8 @@
 					if (hasFuel || _rocketBoostTime > 0)
 						_rocketParticuleWait -= context.speedManager.GetSpeed();
 					
-					// Each burst spawns the central exhaust; with side rockets held, two more
+					// Each burst spawns the central exhaust, unless the main engine is coughing
+					// at that moment; with side rockets held, two more
 					// appear 40 px to either side with -1.25 times vy.
 					if (_rocketParticuleWait <= 0)
 					{
@@ -232,12 +262,14 @@
 							(context.gameEffectManager as SK_GameEffectManager).CreateRocketExplosion((int)(px + 40), (int)(py - 25), (int)(vy * -1.25f), 0);
 							(context.gameEffectManager as SK_GameEffectManager).CreateRocketExplosion((int)(px - 40), (int)(py - 25), (int)(vy * -1.25f), 0);
 						}
-						(context.gameEffectManager as SK_GameEffectManager).CreateRocketExplosion((int)px, (int)py, (int)vy, inRocketBoostPrct);
+						if ( ! isSputtering)
+							(context.gameEffectManager as SK_GameEffectManager).CreateRocketExplosion((int)px, (int)py, (int)vy, inRocketBoostPrct);
 					}
 					
 					// The main engine thrusts while fuel is above 0, and a boost adds a quarter of
 					// side thrust. The volume eases by a tenth of the gap toward 0.5, for example
-					// 0, then 0.05, then 0.095.
+					// 0, then 0.05, then 0.095. During a cough it eases toward 0 instead; the
+					// thrust and the fuel burn are the same either way.
 					if (_fuelPrct > 0)
 					{
 						_fuelPrct -= context.speedManager.GetSpeed() *_fuelConsumption;
@@ -248,10 +280,14 @@
 						vy += _fuelSpeed;
 						
 						hasFuel = true;
-						_rocketSound.SetVolume(_rocketSound.volume + (0.5f - _rocketSound.volume)*0.1f);
+						
+						UpdateSputter(context.speedManager.GetSpeed());
+						float rocketVolume = isSputtering ? 0f : 0.5f;
+						_rocketSound.SetVolume(_rocketSound.volume + (rocketVolume - _rocketSound.volume)*0.1f);
 					}
 					else
 					{
+						StopSputter();
 						_rocketSound.SetVolume(_rocketSound.volume + (0 - _rocketSound.volume)*0.1f);
 						hasFuel = false;
 					}
@@ -610,6 +646,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the main tank is under LOW_FUEL_PRCT, an empty tank included.
+	/// </summary>
+	public virtual bool isFuelLow
+	{
+		get
+		{
+			return _fuelPrct < LOW_FUEL_PRCT;
+		}
+	}
+	
+	/// <summary>
+	/// True only during a cough of the main engine. The current state is checked as well as the
+	/// countdown, so a refill, a boost, the fall or the landing ends a cough at once.
+	/// </summary>
+	public virtual bool isSputtering
+	{
+		get
+		{
+			if (_isFalling || _hasLanded)
+				return false;
+			
+			if (_rocketBoostTime > 0)
+				return false;
+			
+			return _sputterTime > 0 && _fuelPrct > 0 && isFuelLow;
+		}
+	}
+	
+	/// <summary>
+	/// Alternates coughs and pauses while the main tank is low; called once per frame of main
+	/// thrust with the game speed.
+	/// </summary>
+	private void  UpdateSputter(float elapsed)
+	{
+		// A healthy tank or a running boost keeps the engine clean.
+		if ( ! isFuelLow || _rocketBoostTime > 0)
+		{
+			StopSputter();
+			return;
+		}
+		
+		if (_sputterTime > 0)
+		{
+			_sputterTime -= elapsed;
+			if (_sputterTime <= 0)
+				_sputterWait = GetSputterWait();
+		}
+		else
+		{
+			_sputterWait -= elapsed;
+			if (_sputterWait <= 0)
+				_sputterTime = SPUTTER_LENGTH;
+		}
+	}
+	
+	/// <summary>
+	/// Pause before the next cough, shrinking in a straight line with the main tank; a level of
+	/// 0.125 gives 25. Only meant for a low tank.
+	/// </summary>
+	private float GetSputterWait()
+	{
+		// fuelPrct is clamped at 0, so the pause never drops under its minimum.
+		float ratio = (float)fuelPrct / LOW_FUEL_PRCT;
+		
+		return SPUTTER_WAIT_MIN + (SPUTTER_WAIT_MAX - SPUTTER_WAIT_MIN) * ratio;
+	}
+	
+	/// <summary>
+	/// Clears both countdowns, so the next low tank starts with a cough.
+	/// </summary>
+	private void  StopSputter()
+	{
+		_sputterTime = 0;
+		_sputterWait = 0;
+	}
+	
 	public virtual bool isFalling
 	{
 		get
